When an ini text contains an invalid line, reading stops at the first one with a bare complaint about a missing equals sign. There is no line number, offending text or file name, and a broken section header gets the same misleading wording. When merging into existing data, everything above the bad line has already been applied. We want one FormatException that lists the invalid lines with their position and content, names the file when reading from one, and stays readable for hopelessly broken input. A failed merge must leave the existing data untouched. Valid input must read exactly as today.

The ini reader works in a single pass. It trims each line, skips blanks and comments, and then either moves `currentSection` to the section named by a header or writes the entry straight into that section. An entry line without an equals sign throws a `FormatException` whose whole text is "Found entry line without '=' sign". That one design causes both problems: the message knows nothing about where it is, and by the time it is thrown the target has already been modified.

The missing location hurts in practice because the configuration loader reads a whole series of ini texts, all with ":" as the subdivider, and combines them. If one of them has a typo, the exception does not say which line is wrong or even quote it. `ReadIniFile` is in the best position to help, since it holds the filename, but it passes only the file's content onward, so the name is lost before parsing begins.

The half-applied merge is subtler. The overload that takes an `IHierarchicalText` is documented as able to merge into an existing text. A caller who catches the exception and carries on with the earlier data is in fact carrying on with a mixture: every entry above the bad line has replaced its predecessor, and sections may have been created for headers whose entries never arrived.

Take the text "a=1", "[Limits]", "max 5", "min=2", "[Other" as five lines, merged into a target where a is 0. Today a becomes 1, the Limits section is created if it was absent, and then the third line throws the bare message. The unclosed header on line five is never reached, so the user fixes line three, runs again and meets the same words for a completely different mistake.

With the new behaviour the same input leaves a at 0 and creates no Limits section. The exception starts with "Found 2 invalid line(s) in ini text:", followed by "Line 3: Found entry line without '=' sign: max 5" and "Line 5: Found section header that does not end with ']': [Other". Both mistakes can be repaired in one go, and each is described as what it is.

To get there I split reading from applying. The first stage turns the text into a list of blocks, each holding a section path and its entries in order, and collects errors as it goes. Only when the end is reached without errors does the second stage walk the blocks, open the sections and write the entries. I considered keeping the single pass and undoing the writes on failure, but that needs a record of every replaced value and every section created, which is much more delicate than not writing in the first place. Reading into a scratch `HierarchicalText` and copying it over would need a way to enumerate one, and it would add a second set of merge rules to keep in step.

For valid input the sequence of calls on the target has to stay the same, because the order of sections and entries may matter to whoever reads them. Blocks are applied in file order, each one goes through `GetOrCreateSection` along its path, and each entry still does `RemoveEntries` followed by `AddEntry`, so the last definition of a key wins as before. A header with nothing beneath it still produces a block, and therefore still creates its section. A repeated header produces a second block that reopens the same section. The first block has an empty path, which covers the lines above any header, and "[]" also resolves to the root because empty parts are dropped.

What counts as invalid does not change. A line such as "[A=b" begins with a bracket but contains an equals sign, so today it is an entry with the key "[A", and it stays one; rejecting it would be a change of format that nobody asks for. Only lines that already throw are collected. Among those I look at the first character to choose the wording. I say the header does not end with ']' instead of saying the bracket is missing, because "[Limits] ; upper bounds" also lands here: it does contain a closing bracket, just not at the end, since only leading semicolons start comments.

The line counter has to include blank and comment lines, otherwise the reported number does not match what an editor shows. I therefore increment it right after the check for the end of the text and before anything is skipped, so the first physical line is number 1. The quoted content is the trimmed line, which is enough to recognise it next to its number.

Collecting every error has a downside when someone points the reader at a file that is not ini at all: thousands of lines could end up in a single message. I cap the listing at 20 lines and finish with a count of the rest, so 25 bad lines give twenty descriptions and "... and 5 more". The total in the first line of the message is always the full number.

For the source name I use a private method that takes a description, which is either "ini text" or the ini file with its name in quotes. `ReadIniFile` still loads the content with `File.ReadAllText`, so encoding detection is unaffected, and calls that method directly. The public signatures stay as they are, and callers that pass a string or a reader need no change. I don't introduce a new exception type: existing handlers for `FormatException` keep working, and nothing here suggests that a program needs the error list in structured form.

Two consequences remain for callers. The message text is different, so any code that compares it literally would break; that is unlikely, but it still has to be checked. Also, after an invalid line the reader is now consumed to its end instead of stopping there, which is what makes the complete listing possible. As a side benefit, an I/O failure while reading also leaves the merge target alone, because nothing is written before the text has been read in full.

Tests should pin down the five-line example above: the full message, the untouched value of a and the absence of Limits. Beyond that I want a blank and a comment line ahead of a bad one to prove the numbering, a file read whose message contains the filename, exactly 20 and then 21 bad lines for the cap, and "[A=b" still accepted as an entry. For valid input, one merge with a repeated section, a duplicate key, an empty section and "[]" guards the behaviour that must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,7 +13,8 @@
 {
     public static IHierarchicalText ReadIniFile(string filename, string sectionSubdivider)
     {
-        return ReadIniFormat(sectionSubdivider, File.ReadAllText(filename));
+        using var reader = new StringReader(File.ReadAllText(filename));
+        return MergeIniFormat(new HierarchicalText(), sectionSubdivider, reader, $"ini file '{filename}'");
     }
 
     public static IHierarchicalText ReadXmlFile(string filename)
@@ -33,7 +35,8 @@
     /// Each section can contain entries with a value assigned by an equals sign, e.g. entry=value.
     /// Lines starting with a semicolon are treated as comments.
     /// White space around lines, entry names and values is trimmed. Empty lines are ignored.
-    /// Lines that are neither a section header nor an entry definition are invalid and will throw an exception.
+    /// Lines that are neither a section header nor an entry definition are invalid. The whole text is checked, and a
+    /// <see cref="FormatException"/> then lists the invalid lines with their line numbers.
     /// </remarks>
     public static IHierarchicalText ReadIniFormat(string sectionSubdivider, string text)
     {
@@ -55,15 +58,50 @@
     
     /// <summary>
     /// This can merge into an existing text; repeated sections reopen and extend earlier ones.
+    /// If any line is invalid, the existing text is left unchanged.
     /// </summary>
     public static IHierarchicalText ReadIniFormat(IHierarchicalText fullFile, string sectionSubdivider, TextReader reader)
     {
-        var currentSection = fullFile;
+        return MergeIniFormat(fullFile, sectionSubdivider, reader, "ini text");
+    }
+
+    private static IHierarchicalText MergeIniFormat(IHierarchicalText fullFile, string sectionSubdivider, TextReader reader, string sourceDescription)
+    {
+        // The whole text is parsed before the first block is applied, so invalid lines never leave
+        // fullFile partly merged.
+        foreach (var block in ParseIniBlocks(sectionSubdivider, reader, sourceDescription))
+        {
+            var section = block.SectionPath.Aggregate(fullFile, (f, s) => f.GetOrCreateSection(s));
+            foreach (var entry in block.Entries)
+            {
+                // The last definition of a key in a section wins, unlike XML, where repeated
+                // elements are kept as several values.
+                section.RemoveEntries(entry.Key);
+                section.AddEntry(entry.Key, entry.Value);
+            }
+        }
+
+        return fullFile;
+    }
+
+    private static List<IniBlock> ParseIniBlocks(string sectionSubdivider, TextReader reader, string sourceDescription)
+    {
+        // Entries above the first header belong to the root section.
+        var blocks = new List<IniBlock> { new IniBlock(Array.Empty<string>()) };
+        var errors = new List<string>();
+        var lineNumber = 0;
         while (true)
         {
             var line = reader.ReadLine()?.Trim();
             if (line == null)
-                return fullFile;
+            {
+                if (errors.Count > 0)
+                    throw CreateIniFormatException(sourceDescription, errors);
+                return blocks;
+            }
+
+            // Blank lines and comments count too, so the number matches what an editor shows.
+            lineNumber++;
 
             if (string.IsNullOrWhiteSpace(line))
                 continue;
@@ -74,29 +112,66 @@
 
             if (IsSectionHeader(line))
             {
-                // "[A/B]" with subdivider "/" walks to A then B, creating them as needed. Empty
-                // parts are dropped, so "[]" selects the root.
-                currentSection =
+                // "[A/B]" with subdivider "/" means section B inside section A. Empty parts are
+                // dropped, so "[]" selects the root.
+                var sectionPath =
                     line.Substring(1, line.Length - 2)
                         .Split(new[] { sectionSubdivider }, StringSplitOptions.RemoveEmptyEntries)
                         .Select(s => s.Trim())
-                        .Aggregate(fullFile, (f, s) => f.GetOrCreateSection(s));
+                        .ToArray();
+                blocks.Add(new IniBlock(sectionPath));
             }
             else
             {
                 var eqIndex = line.IndexOf('=');
                 if (eqIndex < 0)
-                    throw new FormatException("Found entry line without '=' sign");
+                {
+                    errors.Add(DescribeInvalidIniLine(lineNumber, line));
+                    continue;
+                }
                 // This splits at the first '=', so values may contain '='; a line like "=x" gives
                 // an empty key.
                 var key = line.Substring(0, eqIndex).Trim();
                 var value = line.Substring(eqIndex + 1).Trim();
-                // The last definition of a key in a section wins, unlike XML, where repeated
-                // elements are kept as several values.
-                currentSection.RemoveEntries(key);
-                currentSection.AddEntry(key, value);
+                blocks[blocks.Count - 1].Entries.Add(new KeyValuePair<string, string>(key, value));
             }
         }
+    }
+
+    /// <summary>
+    /// A section header with the entries below it, in file order.
+    /// </summary>
+    private sealed class IniBlock
+    {
+        public IniBlock(string[] sectionPath)
+        {
+            SectionPath = sectionPath;
+        }
+
+        public string[] SectionPath { get; }
+
+        public List<KeyValuePair<string, string>> Entries { get; } = new List<KeyValuePair<string, string>>();
+    }
+
+    // Keeps the message readable when the input is not an ini text at all.
+    private const int MaxListedIniErrors = 20;
+
+    private static string DescribeInvalidIniLine(int lineNumber, string line)
+    {
+        var problem = line.StartsWith("[", StringComparison.OrdinalIgnoreCase)
+            ? "Found section header that does not end with ']'"
+            : "Found entry line without '=' sign";
+        return $"Line {lineNumber}: {problem}: {line}";
+    }
+
+    private static FormatException CreateIniFormatException(string sourceDescription, List<string> errors)
+    {
+        var messageLines = new List<string> { $"Found {errors.Count} invalid line(s) in {sourceDescription}:" };
+        messageLines.AddRange(errors.Take(MaxListedIniErrors));
+        if (errors.Count > MaxListedIniErrors)
+            messageLines.Add($"... and {errors.Count - MaxListedIniErrors} more");
+
+        return new FormatException(string.Join(Environment.NewLine, messageLines));
     }
 
     private static bool IsSectionHeader(string line)
